When the sun warps away, its glow stays at full brightness for the whole flight, although the comments in both warp animations say it should fade out. In the planet warp the glow then vanishes in a single frame. In the full warp the sunlight jumps from the old star's color to the new one while the sun has no size. Make the glow fade out as the sun leaves in both warps. In the full warp, dim the sunlight too, and bring glow and light back gradually in the new color as the sun regrows. The planet warp should leave the light alone.

Both warp coroutines carry the comment "move forward pretty fast - fade out glow", but their loops only raise speed and move the transform along negative z. Nothing in either loop touches a renderer's color or the light. The only place that sets those colors is updateSunColor, which always writes them at full strength. So the fade is announced and never happens, and both animations end in a visible jump.

The jumps differ. In the planet warp, the glow and bigGlow objects are switched off together with the sun's own renderer, so a glow at full brightness disappears between two frames. In the full warp, updateSunColor runs just before the scale is set to zero, so the light takes the new star's color at once, at full strength, while the sun itself has shrunk to nothing. The scene is then lit by a star that has not appeared yet.

The obvious fix is to write a scaled starmapManager.sunColor into the materials on every frame of the departure. I don't want that. The full warp calls updateSunColor in the middle of the animation to pick up a color, which suggests that sunColor probably already belongs to the destination while the old sun is still leaving. Reading it during the departure would turn the old star into the new color as it fades. I therefore keep the colors that updateSunColor last computed, in lightColor, glowColor and bigGlowColor, and scale those copies.

Alongside them I keep two strengths, glowStrength and lightStrength, both starting at 1. Every write to the light or the tints multiplies the remembered color by its strength. This makes updateSunColor safe in the middle of a warp: it replaces the colors but respects how far the fade has gone. At rest both strengths are 1, multiplying by 1 changes nothing, and a plain call to updateSunColor writes the same three colors it writes today.

I also consider fading through Light.intensity. That needs the designer's intensity captured before the fade and restored afterwards, and a second warp starting during the first would capture an already dimmed value and leave the light weak for good. Scaling a remembered color has no such trap, because the full color is never read back from the component.

For the fade I tie strength to speed, as one minus speed over the top speed. Speed rises linearly with time in both loops, so the fade is linear in time and reaches zero as the loop ends, whatever the frame rate. The top speeds, 30 and 15, now serve in the loop condition and in the fade, so I name them; otherwise tuning one number would quietly leave the glow half lit at the end. The last step normally overshoots the limit, which would make the strength slightly negative, so the setters clamp to the range 0 to 1.

Take a sun color of (1, 0.5, 0.2, 1). The glow tint is that plus 0.15 of yellow, which gives (1.15, 0.638, 0.2024, 1.15), and the big glow is (0.1, 0.05, 0.02, 1.1). Halfway through the full departure, at speed 15, the present loop leaves both exactly there and the light at (1, 0.5, 0.2, 1). With the strength at 0.5, the glow becomes (0.575, 0.319, 0.1012, 0.575), the big glow (0.05, 0.025, 0.01, 0.55) and the light (0.5, 0.25, 0.1, 0.5). Once speed passes 30, all of them are zero. I scale alpha as well as the color channels because I don't want the result to depend on how the glow shader blends; the big glow in particular carries an alpha above 1.

On arrival, updateSunColor stores the new colors while both strengths are still 0, so nothing lights up early. The regrow loop then raises both strengths with goTime divided by its limit of 0.1. At goTime 0.05 glow and light are at half the new color, where today they are at full from the first frame. I prefer goTime to the current scale as the driver, because the scale comes from repeated lerping and depends on the frame rate, and it need not land exactly on 1. The loop only exits after goTime has passed its limit, so the clamped strength finishes at exactly 1.

The planet warp gets only the glow fade. Its light is not switched off today when the sun is hidden, and a planet growing at that spot probably relies on it, so dimming it would risk a dark planet. Once the glow objects are inactive I put the glow strength back to 1. Nobody sees that happen, and it means that anything that activates them again finds the materials at full color, as it would today.

One state needs care: a warp running before any color has been set. The remembered colors would then be empty, and scaling them would paint the glow with nothing. The setters therefore record the strength but write to the light or the materials only after updateSunColor has finished once. That also keeps the planet warp from requiring a usable glow material where none has been colored so far, which matters for test objects built from bare renderers.

Callers need no change. The star map starts the trip through fullWarpAnimation, and that method, planetWarpAnimation and updateSunColor keep their signatures. Planet tests assign one renderer to both glow and bigGlow; the glow is still written first and the big glow second, so the big glow's tint still wins there. The movement, the speeds and the regrow scaling keep their present formulas, so only brightness differs during a warp.

A test should pin down that updateSunColor outside a warp gives the unscaled light and tint colors, that the tints reach zero at the end of either departure, and that changing starmapManager.sunColor during a full departure does not tint the leaving star. It should also check that the full warp finishes with exactly the new colors, and that the planet warp never alters the light. Whether the light should go completely dark between stars is a matter of taste worth judging in the running scene, since any ambient lighting decides how that moment looks.

@@ -1,7 +1,8 @@
 /*
  * Colors the sun's light and glow from starmapManager.sunColor, and plays two warp animations that
- * push the sun away along negative z. The full warp then recolors the sun and regrows it at (0, 2,
- * 7); the planet warp hides the sun and either grows the planet at that spot or, after
+ * push the sun away along negative z while its glow fades out. The full warp dims the light too,
+ * then recolors the sun and regrows it at (0, 2, 7) as glow and light come back; the planet warp
+ * leaves the light alone, hides the sun and either grows the planet at that spot or, after
  * setToStation, hides it.
  */
 using System.Collections;
@@ -14,6 +15,22 @@
     public Renderer bigGlow;
     public GameObject planet;
     public bool usingStation;
+
+    // Speeds at which the departures end; the fades reach zero at the same moment.
+    const float fullWarpTopSpeed = 30f;
+    const float planetWarpTopSpeed = 15f;
+    // Value of goTime at which the sun has regrown after a full warp.
+    const float regrowLimit = 0.1f;
+
+    // Full-strength colors from the last updateSunColor. The fades scale these, so a departing
+    // sun keeps its own color even if starmapManager.sunColor has already changed.
+    Color lightColor;
+    Color glowColor;
+    Color bigGlowColor;
+    bool colorsApplied;
+    float glowStrength = 1f;
+    float lightStrength = 1f;
+
     void Start()
     {
         StartCoroutine(delaySunColor());
@@ -45,25 +62,32 @@
         yield return new WaitForSeconds(0.90f);
         float speed = 0.0f;
         //move forward pretty fast - fade out glow
-        while (speed < 30)
+        while (speed < fullWarpTopSpeed)
         {
             // Speed rises 10 per second until it reaches 30, about three seconds, covering roughly
             // 45 units.
             speed += Time.deltaTime * 10;
+            float strength = 1f - speed / fullWarpTopSpeed;
+            setGlowStrength(strength);
+            setLightStrength(strength);
             transform.position = transform.position - new Vector3(0, 0, 1) * speed * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(2.0f);
+        // Both strengths are zero by now, so the new color stays dark until the sun regrows.
         updateSunColor();
         transform.localScale = Vector3.zero;
         transform.position = new Vector3(0, 2, 7);
         float goTime = 0f;
-        while (goTime <= 0.1f)
+        while (goTime <= regrowLimit)
         {
             // goTime reaches 0.1 after about three seconds; lerping the current scale by it each
             // frame eases toward full size.
             goTime += (Time.deltaTime / 30);
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, goTime);
+            // Glow and light come back linearly and are at full strength when the loop ends.
+            setGlowStrength(goTime / regrowLimit);
+            setLightStrength(goTime / regrowLimit);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -75,10 +99,12 @@
         yield return new WaitForSeconds(0.90f);
         float speed = 0.0f;
         //move forward pretty fast - fade out glow
-        while (speed < 15)
+        while (speed < planetWarpTopSpeed)
         {
             // Speed rises 5 per second until it reaches 15, about three seconds and 22.5 units.
             speed += Time.deltaTime*5;
+            // Only the glow fades; the light stays on after the sun is hidden.
+            setGlowStrength(1f - speed / planetWarpTopSpeed);
             transform.position = transform.position - new Vector3(0, 0, 1) * speed * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -86,6 +112,8 @@
         glow.gameObject.SetActive(false);
         bigGlow.gameObject.SetActive(false);
         GetComponent<Renderer>().enabled = false;
+        // The glows are inactive now; leave them at full color for whoever shows them again.
+        setGlowStrength(1f);
         if (!usingStation)
         {
             planet.transform.localScale = Vector3.zero;
@@ -106,13 +134,49 @@
         }
     }
 
+    // Brightness of both glows, from 0 (gone) to 1 (full color).
+    void setGlowStrength(float strength)
+    {
+        glowStrength = Mathf.Clamp01(strength);
+        // Until updateSunColor has run there is no color to scale.
+        if (colorsApplied)
+        {
+            applyGlowColor();
+        }
+    }
+
+    // Brightness of the sun's light, from 0 (dark) to 1 (full color).
+    void setLightStrength(float strength)
+    {
+        lightStrength = Mathf.Clamp01(strength);
+        if (colorsApplied)
+        {
+            applyLightColor();
+        }
+    }
+
+    void applyGlowColor()
+    {
+        // Alpha is scaled as well, so the fade does not depend on how the shader blends.
+        glow.material.SetColor("_TintColor", glowColor * glowStrength);
+        bigGlow.material.SetColor("_TintColor", bigGlowColor * glowStrength);
+    }
+
+    void applyLightColor()
+    {
+        GetComponent<Light>().color = lightColor * lightStrength;
+    }
+
     public void updateSunColor()
     {
-        GetComponent<Light>().color = starmapManager.sunColor;
-        glow.material.SetColor("_TintColor", starmapManager.sunColor + Color.yellow*0.15f);
+        lightColor = starmapManager.sunColor;
+        glowColor = starmapManager.sunColor + Color.yellow*0.15f;
         // Color.black adds 1 to alpha, so the big glow keeps a tenth of the sun's color with
         // raised alpha.
-        bigGlow.material.SetColor("_TintColor", starmapManager.sunColor*0.1f + Color.black);
+        bigGlowColor = starmapManager.sunColor*0.1f + Color.black;
+        applyLightColor();
+        applyGlowColor();
+        colorsApplied = true;
 
     }
 
